Opening an existing field shortcut shows a preview editor for its field, but the editor takes no account of the response value the shortcut already holds. Someone reviewing a shortcut cannot tell from the preview what it will fill in, and may enter the value again needlessly. When a shortcut is opened, the preview should start with its stored value for check boxes, numbers, dates and plain text. Text that does not fit the editor, and fields answered by picking from a list, should behave as they do now. Choosing another field must not carry the old value over.

The controller copies whatever is entered in the preview into the shortcut's FieldResponseValue as text, but nothing travels the other way. When the view controls are ready, FillPanelControl runs without any argument, so the build has no knowledge of what the shortcut already holds. It puts a fresh editor in the panel and refreshes it, and the stored text never reaches that editor. The need comes from this one-way flow: the value is kept, yet the place where it was entered does not show it.

The opening call and the call from editor_ControlValueChanged are identical today, and that matters because they mean different things. On opening, the stored text belongs to the field being previewed. After a change of FieldDetails, the text belongs to the field that was selected before, so showing it under the new field would mislead. I therefore let FillPanelControl take the text to show: the opening call passes the shortcut's FieldResponseValue, and the change handler passes null. Reading the property inside FillPanelControl would be shorter, but it would lose exactly that distinction.

The text cannot simply be assigned to every editor. A CheckEdit works with a boolean, a SpinEdit with a number and a DateEdit with a date, so the string has to be converted according to the kind of editor. I look at the editor control and not at the field's type, because the control is what receives the value and its classes come from the DevExpress namespace already in use. The order of the checks counts: SpinEdit and DateEdit are themselves text editors, so they have to be tested before the general TextEdit case.

Editors derived from ButtonEdit, other than those two, are left alone. That group includes lookups and combo boxes, whose edit value is often an object or a key and not the text it prints. Pushing a string into one of them could display something that matches no entry, or put a value of the wrong type behind the editor. Finding the right entry from its text would need knowledge of each list, so leaving these editors as they are is the honest limit here.

Timing is the other point. I read the stored text before the build begins and assign it only once the control is in the panel. The editor is probably bound to the throwaway response, and joining a parent can make a binding push its own value into the control. Assigning afterwards means the stored value has the last word, and reading beforehand means that setting up the editor cannot alter the text I am about to show.

Take a shortcut on a yes/no field holding "True". At present the opening call passes nothing on and the check box shows whatever a new response gives it. With the new behaviour "True" parses to true and the box is ticked. For a numeric field holding "5", the spin editor receives the decimal 5. If that same field holds "abc", decimal.TryParse fails and the editor is not touched, just as now. A null or empty text returns at once, so a new shortcut sees no difference.

Assigning EditValue probably raises the same change event as typing does, so the text is written back to the shortcut. For "True" and "5" that gives the same text again. Parsing uses the current culture, which suits text produced by a plain ToString on the same machine. A date saved under other regional settings may fail to parse, or be read with day and month swapped and then written back that way; the stored format already carries that ambiguity, and I do not change the format here.

Tests should pin the opening case for a check box, a number, a date and a plain text editor, each showing its stored value and leaving FieldResponseValue equal to what it was. They should also cover text that does not parse, an empty value and a lookup, none of which should have its editor assigned. The last case is switching FieldDetails after opening, where the new preview must not show the previous field's value.

@@ -2,7 +2,8 @@
  * On "FieldShortcut_DetailView", shows a live preview editor for the chosen field and copies what
  * is entered into the shortcut's FieldResponseValue as text. Once view controls exist, it hooks
  * the "FieldDetails" property editor's ControlValueChanged and builds the preview; every change
- * rebuilds it. Building creates a throwaway Response through ResponseSetGenerator.CreateResponse
+ * rebuilds it. The first preview starts with the value already stored; later ones do not.
+ * Building creates a throwaway Response through ResponseSetGenerator.CreateResponse
  * and gets its editor from ResponseControlFactory. It then places that control alone in the
  * "ResponsePanelControl" panel. The previous throwaway response is deleted before a new one is
  * made, and again on deactivation.
@@ -76,16 +77,19 @@
                     }
                 }
             // Builds the first preview for a FieldDetails value the shortcut already has, since no
-            // change event fires for it.
-            FillPanelControl();
+            // change event fires for it. The stored response value belongs to that field, so it is
+            // shown in the preview.
+            FieldShortcut shortcut = View.CurrentObject as FieldShortcut;
+            FillPanelControl(shortcut != null ? shortcut.FieldResponseValue : null);
             }
 
         void editor_ControlValueChanged(object sender, EventArgs e)
             {
-            FillPanelControl();
-            }
-
-        private void FillPanelControl()
+            // The stored value was entered for the previous field, so it is not carried over.
+            FillPanelControl(null);
+            }
+
+        private void FillPanelControl(string storedValue)
             {
             PropertyEditor fieldDetailsEditor = null;
             foreach (PropertyEditor item in (View as DetailView).GetItems<PropertyEditor>())
@@ -140,12 +144,51 @@
                         responsePanel.Anchor = (AnchorStyles.Top);
                         responsePanel.Controls.Add(nested); 
 
+                        // Done once the control is in the panel, so data binding cannot replace it.
+                        ShowStoredValue(resp.Control as BaseEdit, storedValue);
+
                         responsePanel.Refresh();
                         }
                         }
                     }
                 }
                                
+            }
+
+        /// <summary>
+        /// Puts stored text back into a preview editor, converted to the type the editor works
+        /// with. Text that does not convert, and lookup or combo editors, are left alone.
+        /// </summary>
+        private void ShowStoredValue(BaseEdit editor, string storedValue)
+            {
+            if (string.IsNullOrEmpty(storedValue))
+                {
+                return;
+                }
+
+            bool isChecked;
+            decimal number;
+            DateTime date;
+            // SpinEdit and DateEdit are text editors too, so they are tested before TextEdit.
+            if (editor is CheckEdit)
+                {
+                if (bool.TryParse(storedValue, out isChecked))
+                    editor.EditValue = isChecked;
+                }
+            else if (editor is SpinEdit)
+                {
+                if (decimal.TryParse(storedValue, out number))
+                    editor.EditValue = number;
+                }
+            else if (editor is DateEdit)
+                {
+                if (DateTime.TryParse(storedValue, out date))
+                    editor.EditValue = date;
+                }
+            else if (editor is TextEdit && !(editor is ButtonEdit))
+                {
+                editor.EditValue = storedValue;
+                }
             }
 
         void FieldShortcutVC_EditValueChanged(object sender, EventArgs e)
